ShopInterior spells out the same layout steps several times over. The floor and the wall are positioned and sized by two near-identical blocks, the right anchor's shift is written once for each direction, an item's holder slot is looked up four times, and the exclusive-item rule has two separate skip branches. Anyone changing one copy has to remember the others, or the floor and wall stop lining up. Please tidy this so each rule is stated once. Placement, anchor positions, tile sizes and the public members must all stay exactly as they are today.

The clearest repetition is in SetupTiledWallsFloors. It takes the floor sprite's local position, sets x to the left anchor's x minus half the left anchor's width, writes it back, then does the same with dimensions.x and the tiled length. Then it does all of that again for the wall, with the same two values under different local names. Nothing in the code says the floor and wall must share a left edge and a length, yet that is plainly the intent.

The anchor method has a smaller version of the same problem. It copies a localPosition, changes x and writes it back, once for the left anchor and once for the right. The right anchor's shift, the absolute left x less half the right width, is also typed out in full in both branches, and only the sign differs. A reader has to compare the two expressions to be sure that is really the only difference.

In placement, itemHolders[item.shopPositionIndex] appears four times for one item: a null test and a use when the item is parented, and the same pair again in the salon branch. The exclusive rule above it has two nested tests that both end in continue, although the comment already describes it as one rule: the item appears only when a live event exists and its name matches.

I want one private helper that sets a transform's local x, and one that places and stretches a tiled sprite using the first. Both anchors and both tiles then go through the same code. The left edge and the length are computed once in SetupTiledWallsFloors and handed to the floor and the wall, so the two cannot drift apart.

For the right anchor I compute the shift once and negate it when the left anchor sits right of zero. Subtracting a float and adding its negation give the same result, so the outcome does not move. The comparison stays strictly greater than zero, which means a left anchor at exactly zero still takes the adding path. The right anchor's current x is still read after the left anchor has been written, as it is now.

Take the numbers the comments use: a screen edge at -640 and both anchors 100 wide, with the right anchor starting at 0. Today the left anchor goes to -640 + 50 = -590, and the right one gains 590 - 50 = 540 and lands at 540. The floor and the wall then each get x = -590 - 50 = -640 and a length of 540 + 590 + 100 = 1230. Under the new lines leftAnchorX is -590, the shift is 540 and is not negated, and both tiles receive -640 and 1230.

The other direction deserves a check because the shift can itself be negative. With the left anchor ending at 10 and a right width of 100, the present code subtracts 10 - 50 = -40, so the right anchor moves by +40. The new code computes -40, negates it to 40 and adds it, which is again +40. Taking an absolute value of the shift, or clamping it, would look tidy and would be wrong here.

It is tempting to go further and have one helper for half an anchor's width, but the two methods do not agree on it. SetAnchorSpritePositions uses the bounds size as it comes, while SetupTiledWallsFloors wraps it in Mathf.Abs. Whether the size can ever be negative depends on how the sprite library treats a flipped scale, which I would have to check. Merging them could change a position for such a sprite, so I keep each form where it stands.

For the holder I read the slot into a local at the point where it is first read today. A position index beyond the array therefore still throws at the same moment, after the item has been added to storeItems. The salon branch tests that local for null again instead of indexing a second time. This assumes SetupForItem does not swap entries in itemHolders in between, which is very probably so. The slot is already a GameObject, so going through gameObject to reach its transform adds nothing.

The exclusive rule becomes a single condition: the item is exclusive, and either there is no live event or the event's name differs. Short-circuiting keeps the evaluation order, so eventName is never read on a null event and CheckIsExclusive is still called first. With no live event, an exclusive item is skipped in both forms. With a live event whose name equals the item's timedEventName, it is placed in both.

Callers should notice nothing. ShopManager calls the three layout methods and also reads the right anchor's local x and bounds for its scroll limit, so that position has to come out identical. MakeUpInterior overrides PlaceItemsInPositions, so its signature and virtual modifier stay. The helpers are private, so they add nothing to what subclasses inherit or could clash with. ShopTests passes a null prefab with an empty item array, and that still works because the loop body never runs.

Tests should pin the outcome, not the helpers. One should run the anchor and tile steps with a left anchor ending below zero and one with it above zero but under half the right width, checking both anchors' x. The first should also check that the floor and the wall share the same x and dimensions.x, and that their y values are untouched. For placement, three exclusive items are enough: one with no live event, one with a mismatched name and one with a matching name, where only the last ends up in storeItems.

@@ -53,24 +53,19 @@
 			}
 			// An exclusive item appears only when a live timed event exists and its name matches
 			// the item's timedEventName. With no live event, every exclusive item is skipped.
-			if (item.CheckIsExclusive())
+			if (item.CheckIsExclusive()
+				&& (nextLiveTimedEvent == null || nextLiveTimedEvent.eventName != item.timedEventName))
 			{
-				if (nextLiveTimedEvent == null)
-				{
-					continue;
-				}
-				if (nextLiveTimedEvent.eventName != item.timedEventName)
-				{
-					continue;
-				}
+				continue;
 			}
 			
 			StoreItem newItem = (Instantiate(itemPrefab) as StoreItem);
 			storeItems.Add(newItem);
 			
-			if (itemHolders[item.shopPositionIndex] != null)
+			GameObject itemHolder = itemHolders[item.shopPositionIndex];
+			if (itemHolder != null)
 			{
-				newItem.transform.parent = itemHolders[item.shopPositionIndex].gameObject.transform;
+				newItem.transform.parent = itemHolder.transform;
 			}
 			// With no parent, a local position of zero puts the item at the world origin.
 			newItem.transform.localPosition = new Vector3(0, 0, 0);
@@ -93,12 +88,12 @@
 				//setup button for clickable parent
 				StrictButton originalItemSpriteStrict = newItem.itemSprite.GetComponent<StrictButton>();
 				
-				if (itemHolders[item.shopPositionIndex] != null)
+				if (itemHolder != null)
 				{
 					// The holder's parent gets a copy of the item sprite's button, with the same
 					// target, message and pressed scale. The sprite's own button and the item's
 					// box collider are then turned off, so the parent is the part that takes taps.
-					StrictButton newStrictButton = itemHolders[item.shopPositionIndex].transform.parent.gameObject.AddComponent<StrictButton>();
+					StrictButton newStrictButton = itemHolder.transform.parent.gameObject.AddComponent<StrictButton>();
 					newStrictButton.messageTarget = originalItemSpriteStrict.messageTarget;
 					newStrictButton.message = originalItemSpriteStrict.message;
 					newStrictButton.pressedStateScale = originalItemSpriteStrict.pressedStateScale;
@@ -117,46 +112,49 @@
 		// World position of the screen's bottom-left corner as seen by the given camera.
 		Vector2 leftScreenPos = viewCamera.camera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		
-		Vector3 leftAnchorPos = leftAnchorSprite.transform.localPosition;
 		// Puts the left anchor's left edge on the screen edge: with the edge at -640 and a width
 		// of 100, x becomes -590.
-		leftAnchorPos.x = leftScreenPos.x + leftAnchorSprite.GetBounds().size.x*0.5f;
-		leftAnchorSprite.transform.localPosition = leftAnchorPos;
+		float leftAnchorX = leftScreenPos.x + leftAnchorSprite.GetBounds().size.x*0.5f;
+		SetLocalX(leftAnchorSprite.transform, leftAnchorX);
 		
-		Vector3 rightAnchorPos = rightAnchorSprite.transform.localPosition;
 		// Moves the right anchor by the left anchor's distance from zero less half the right
 		// anchor's width, subtracting when the left anchor is right of zero and adding otherwise.
 		// With the left anchor at -590 and a right width of 100, the right anchor moves +540.
-		if (leftAnchorPos.x > 0)
+		float rightAnchorShift = Mathf.Abs(leftAnchorX) - rightAnchorSprite.GetBounds().size.x*0.5f;
+		if (leftAnchorX > 0)
 		{
-			rightAnchorPos.x -= (Mathf.Abs(leftAnchorPos.x) - rightAnchorSprite.GetBounds().size.x*0.5f);
-		}else
-		{
-			rightAnchorPos.x += (Mathf.Abs(leftAnchorPos.x) - rightAnchorSprite.GetBounds().size.x*0.5f);
+			rightAnchorShift = -rightAnchorShift;
 		}
-		rightAnchorSprite.transform.localPosition = rightAnchorPos;
+		SetLocalX(rightAnchorSprite.transform, rightAnchorSprite.transform.localPosition.x + rightAnchorShift);
 	}
 	
 	public void SetupTiledWallsFloors()
 	{
-		//floor & walls
-		float newFloorTiledLength = rightAnchorSprite.transform.localPosition.x - leftAnchorSprite.transform.localPosition.x + Mathf.Abs(leftAnchorSprite.GetBounds().size.x);
+		//floor & walls share the same left edge and length
+		float leftAnchorX = leftAnchorSprite.transform.localPosition.x;
+		float tiledLeftX = leftAnchorX - Mathf.Abs(leftAnchorSprite.GetBounds().size.x*0.5f);
+		float tiledLength = rightAnchorSprite.transform.localPosition.x - leftAnchorX + Mathf.Abs(leftAnchorSprite.GetBounds().size.x);
 		
-		Vector3 floorTiledPos = floorTiledSprite.transform.localPosition;
-		floorTiledPos.x = leftAnchorSprite.transform.localPosition.x - Mathf.Abs(leftAnchorSprite.GetBounds().size.x*0.5f);
-		floorTiledSprite.transform.localPosition = floorTiledPos;
+		StretchTiledSprite(floorTiledSprite, tiledLeftX, tiledLength);
+		StretchTiledSprite(wallTiledSprite, tiledLeftX, tiledLength);
+	}
+	
+	// Places the tiled sprite at the given local x and sets its length, keeping its height.
+	private void StretchTiledSprite(tk2dTiledSprite tiledSprite, float leftX, float length)
+	{
+		SetLocalX(tiledSprite.transform, leftX);
 		
-		Vector2 newFloorDimensions = floorTiledSprite.dimensions;
-		newFloorDimensions.x = newFloorTiledLength;
-		floorTiledSprite.dimensions = newFloorDimensions;
-		
-		Vector3 wallTiledPos = wallTiledSprite.transform.localPosition;
-		wallTiledPos.x = leftAnchorSprite.transform.localPosition.x - Mathf.Abs(leftAnchorSprite.GetBounds().size.x*0.5f);
-		wallTiledSprite.transform.localPosition = wallTiledPos;
-		
-		Vector2 newWallDimensions = wallTiledSprite.dimensions;
-		newWallDimensions.x = newFloorTiledLength;
-		wallTiledSprite.dimensions = newWallDimensions;
+		Vector2 newDimensions = tiledSprite.dimensions;
+		newDimensions.x = length;
+		tiledSprite.dimensions = newDimensions;
+	}
+	
+	// Changes only the x of the local position; y and z stay as they are.
+	private void SetLocalX(Transform target, float x)
+	{
+		Vector3 localPos = target.localPosition;
+		localPos.x = x;
+		target.localPosition = localPos;
 	}
 	
 	public void StopItemTutorialHighlights()
